Tower targeting is inconsistent and too rigid. The search that picks a new target accepts friendly and untargetable enemies, even though the periodic check treats exactly those as invalid, so a tower can lock onto and fire at a friendly unit. A target that dies between the once-a-second checks keeps being shot at until the next check. Every tower always goes for the nearest enemy and re-checks on a fixed one-second beat. Designers want one consistent rule for what counts as a valid target. They want a lost target replaced straight away, a per-tower choice between nearest, farthest and least turret turning, and a configurable check interval. Switching priority while the game runs should take effect immediately.

Today the tower settles on a target in two places that disagree. The coroutine in `DoRetargeting` waits one second. It then calls `_Retarget` when the target is missing, dead, friendly, not targetable, or farther than `col.radius`. `_Retarget` filters only on null, `isDead` and distance before sorting nearest first. A friendly or untargetable enemy in range can therefore be chosen. Take one `EnemyHealth` with `isFriend` true, 2 units away, with a radius of 5. `_Retarget` picks it. `Update` only checks that the target exists and is within the radius, so it aims and calls `weapon.Shoot()` at it every frame. A second later the coroutine sees `isFriend` and searches again, picks the same enemy, and the loop repeats indefinitely.

The second weakness is timing. `Update` re-checks only range each frame, as its own comment says. Death is not re-checked. Suppose the target dies 0.2 seconds after a check and its object lingers. The tower keeps turning toward it and firing for the remaining 0.8 seconds, because `isDead` is only looked at by the coroutine. Even when the object is destroyed, the tower idles until the next one-second tick before it looks for anything else.

There is also a smaller gap in `_Retarget`. When `FindObjectsOfType<EnemyHealth>()` returns nothing, the outer `if (enemies.Count > 0)` skips everything, and `target` is left as it was instead of being cleared.

The cure for the inconsistency is one predicate that both paths share. I will write `IsValidTarget`, which returns false for a missing reference, for `isDead`, `isFriend` or `!isTargetable`, and for a distance greater than `col.radius`. The coroutine's condition becomes `!IsValidTarget(target)`, which is the same logic it has now, just named. `_Retarget` filters candidates with `enemies.FindAll(IsValidTarget)`, so the search can never return something the check would reject. The friendly enemy in the example above is filtered out, `target` becomes null, and nothing is shot.

For the timing problem, `Update` should notice an invalid target in the frame it happens and search again at once. The obvious worry is cost. `_Retarget` calls `FindObjectsOfType`, and that must not run every frame while nothing is in range. So `_Retarget` now always assigns `target`: either the best valid candidate or null. `Update` only triggers a search when `target` is non-null and invalid. After one failed search the target is a true null and the per-frame check stops firing until the interval coroutine finds someone. I compare with `(object)target != null` rather than `target`. That way a destroyed enemy, which Unity's overloaded equality reports as null, still counts as a lost target and triggers the immediate search, and `target` then becomes a real null. After that line the shooting branch only needs `if(target)`, because whatever `_Retarget` left is valid or null.

This changes behaviour in one case. Today a target that steps just outside the radius stays referenced but is not shot. If it steps back in before the next check, the tower resumes firing at it. With the new lines, leaving range counts as invalid like everything else, so the tower switches at once to another enemy in range or drops to null. If that enemy is the only one around and returns, it is picked up at the next interval check. That is the same delay any newcomer has today when the tower has no target, and it is the price of not scanning every frame. I think consistently replacing a lost target is the better rule.

Next is the priority. The tower gets a nested public `TargetPriority` enum with three values. `Nearest` is the default and keeps today's ordering. `Farthest` is the second. `LeastTurning` prefers the enemy at the smallest angle between `turretToRotate.forward` and the direction from the turret to the enemy. I limited the choices to what the tower can compute from data it already uses: positions, the collider radius and the turret transform. Anything based on enemy health or path progress would need members of `EnemyHealth` that this class does not touch today. A `TargetScore` method maps each candidate to a number where lower is better. That is the distance for `Nearest`, the negated distance for `Farthest`, and `Vector3.Angle` for `LeastTurning`. `_Retarget` keeps its existing `enemies.Sort` shape but compares scores, and takes element zero. For enemies at 2 and 4 units with a radius of 5, `Nearest` scores them 2 and 4 and picks the first. `Farthest` scores them −2 and −4 and picks the one at 4, where today the tower always picks the one at 2.

I also considered making the tower drop its current target whenever a better-scoring enemy appears. Today the tower is sticky: it keeps a valid target until it becomes invalid. Switching on every tick would make turrets jitter between two enemies at similar distances. I keep the sticky rule for all priorities.

The one place that should force a re-pick is a deliberate change of priority. A public `SetTargetPriority` assigns the field and, if the tower is active, runs `_Retarget` immediately. Without that, a tower switched to `Farthest` would keep shooting its current near target until that target died. I only search when `isActive`, because `col` is assigned in `Start`, and `isActive` is only set true in `ActivateWeaponry`, which in this class runs after `Start` during placement. Neither `targetPriority` nor `retargetInterval` is a SyncVar. Targeting already runs in each instance's `Update` with no network gating, and I am not changing what is synchronised. The priority is therefore a per-instance inspector or local setting.

The interval becomes a public `retargetInterval` defaulting to 1. Existing prefabs keep the one-second rhythm once the field serialises with its default. I clamp it with `Mathf.Max(0.1f, retargetInterval)`. A zero or negative value would otherwise turn the coroutine into a per-frame `FindObjectsOfType` loop, and the tooltip states the floor.

The coroutine also never ends today. `retargeting` is set once and never cleared, so a tower that goes through `DeActive` keeps searching every second, and reactivating it cannot restart anything. I make the loop break after the wait when `isActive` is false and clear `retargeting` on the way out, so `Update` starts a fresh coroutine when the tower is active again. `DeActive` also sets `target = null`, so a hidden tower holds no stale reference. The `Application.isPlaying` condition on the loop stays as it is.

Several comments need mending. These are the file header, which talks about the nearest enemy and a once-a-second coroutine, the "Every second" comment in the coroutine, the range comment in `Update`, and the filtering comment in `_Retarget`. Each now describes the shared validity rule, the priority and the interval. The placement flow, the death blast and the trigger handlers are untouched. The external uses only call `Show`, `DeActive` and the synced fields, and all of those keep their signatures.

A test should pin down several things. A friendly or untargetable enemy in range is never chosen. With enemies at 2 and 4 units, `Nearest` picks the first and `Farthest` the second. A target flagged dead is replaced in the same `Update` rather than after the interval. With no enemies at all, `_Retarget` leaves `target` null. Calling `SetTargetPriority` on an active tower switches the target at once. Setting `retargetInterval` to 0 still waits 0.1 seconds between checks.

@@ -1,10 +1,12 @@
 /*
- * Runs a placeable, networked tower that targets the nearest live enemy in range and fires at it.
+ * Runs a placeable, networked tower that targets a live, hostile, targetable enemy in range and
+ * fires at it, choosing among candidates by a per-tower priority (nearest, farthest or least
+ * turret turning).
  * Synced placement, position and rotation values arrive through hook methods, which also mirror
  * each value into a string field. Placement unlocks the tower: Start, Active and ActivateWeaponry
- * run in turn. After that, Update aims and shoots, while a once-a-second coroutine picks the
- * target. When health reaches zero, the tower deals falloff damage to nearby enemies and destroys
- * its root object.
+ * run in turn. After that, Update aims and shoots and replaces a target that stops being valid at
+ * once, while a coroutine re-checks the target every retarget interval. When health reaches zero,
+ * the tower deals falloff damage to nearby enemies and destroys its root object.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,23 @@
 
 	public GameObject baseObject;
 	public GameObject UICanvas;
+
+	/// <summary>
+	/// How the tower chooses among valid enemies in range. Nearest and Farthest compare distance
+	/// to the tower; LeastTurning prefers the enemy at the smallest angle from where the turret
+	/// already points.
+	/// </summary>
+	public enum TargetPriority {
+		Nearest,
+		Farthest,
+		LeastTurning
+	}
+
+	[Space]
+	[Header("Targeting")]
+	public TargetPriority targetPriority = TargetPriority.Nearest;
+	[Tooltip("Seconds between checks of the current target. Values below 0.1 are treated as 0.1.")]
+	public float retargetInterval = 1f;
 
 	bool retargeting;
 	[HideInInspector]
@@ -124,6 +143,9 @@
 		UICanvas.SetActive(false);
 		weapon.enabled = false;
 		isActive = false;
+		// A deactivated tower drops its target; the retargeting coroutine ends on its next check
+		// and is started again once the tower becomes active.
+		target = null;
 		GetComponent<NavMeshObstacle>().enabled = false;
 	}
 
@@ -181,11 +203,15 @@
 
 		while (Application.isPlaying) {
 			
-			yield return new WaitForSeconds (1);
-			// Every second, a target that is missing, dead, friendly, untargetable or beyond the
+			yield return new WaitForSeconds (Mathf.Max(0.1f, retargetInterval));
+			// A tower that was deactivated stops checking; the flag is cleared so Update starts a
+			// fresh coroutine when it becomes active again.
+			if (!isActive) break;
+			// Each interval, a target that is missing, dead, friendly, untargetable or beyond the
 			// collider radius triggers a new search.
-			if (!target || target.isDead || target.isFriend || !target.isTargetable || Vector3.Distance(target.transform.position, transform.position) > col.radius) _Retarget ();
-		}
+			if (!IsValidTarget(target)) _Retarget ();
+		}
+		retargeting = false;
 	}
 	
 	void Update () {
@@ -198,9 +224,13 @@
 			retargeting = true;
 		}
 
-		// The range is checked again each frame, because the target can leave range between the
-		// one-second checks.
-		if(target && Vector3.Distance(target.transform.position, transform.position) <= col.radius) {
+		// The target is checked again each frame, because it can die, turn friendly, become
+		// untargetable, be destroyed or leave range between interval checks. When that happens a
+		// replacement is searched for at once; if none is found the target becomes null, so the
+		// search is not repeated every frame.
+		if((object)target != null && !IsValidTarget(target)) _Retarget();
+
+		if(target) {
 			turretToRotate.LookAt(target.transform.position);
 			weapon.Shoot();
 		}
@@ -208,20 +238,51 @@
 	
 	void _Retarget () {
 		enemies.Clear();
-		enemies = new List<EnemyHealth>(FindObjectsOfType<EnemyHealth>());
-
-		if (enemies.Count > 0) {
-			// Dead and null enemies are dropped, then those outside the radius, and the rest are
-			// sorted nearest first. The target becomes the nearest enemy, or null if none is in
-			// range.
-			enemies = enemies.FindAll(a => a != null && !a.isDead);
-			enemies = enemies.FindAll(a => Vector3.Distance(a.transform.position, transform.position) <= col.radius);
-
-			if(enemies.Count > 0) {
-				enemies.Sort((EnemyHealth a, EnemyHealth b) => Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)));
-				target = enemies[0];
-			} else target = null;
-		}
+		enemies.AddRange(FindObjectsOfType<EnemyHealth>());
+
+		// Only enemies that pass the same check used for the current target are kept: alive,
+		// hostile, targetable and within the collider radius. The rest are sorted by the tower's
+		// priority, best first, and the target becomes the best one, or null if none qualifies.
+		enemies = enemies.FindAll(IsValidTarget);
+
+		if(enemies.Count > 0) {
+			enemies.Sort((EnemyHealth a, EnemyHealth b) => TargetScore(a).CompareTo(TargetScore(b)));
+			target = enemies[0];
+		} else target = null;
+	}
+
+	/// <summary>
+	/// An enemy can be targeted when it exists, is alive, hostile, targetable and no farther from
+	/// the tower than the collider radius.
+	/// </summary>
+	bool IsValidTarget (EnemyHealth enemy) {
+		if(!enemy) return false;
+		if(enemy.isDead || enemy.isFriend || !enemy.isTargetable) return false;
+		return Vector3.Distance(enemy.transform.position, transform.position) <= col.radius;
+	}
+
+	/// <summary>
+	/// Scores a candidate under the current priority; lower is better.
+	/// </summary>
+	float TargetScore (EnemyHealth enemy) {
+		switch (targetPriority) {
+			case TargetPriority.Farthest:
+				return -Vector3.Distance(enemy.transform.position, transform.position);
+			case TargetPriority.LeastTurning:
+				Vector3 direction = enemy.transform.position - turretToRotate.position;
+				return Vector3.Angle(turretToRotate.forward, direction);
+			default:
+				return Vector3.Distance(enemy.transform.position, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Changes the priority at runtime. An active tower searches again straight away, so the new
+	/// priority applies to the current target instead of only after that target is lost.
+	/// </summary>
+	public void SetTargetPriority (TargetPriority priority) {
+		targetPriority = priority;
+		if(isActive) _Retarget();
 	}
 
 	public void OnTriggerEnter (Collider other) {
